Markup that we load from strings can only use the WPF, x and system prefixes. Anything that needs a type from one of our own assemblies has to spell out the full xmlns text by hand. For drawing fragments there is not even a root element to put it on, because the loader builds that root itself. Callers should be able to supply extra prefixes when loading either kind of markup, and to get the right namespace text for a given class without typing it. Calls that supply nothing must behave exactly as they do now.

The XAML loading here works by text substitution. `loadXAML` swaps every `#NS#` token for the constant `XAML_NAMESPACES`, which declares the WPF default namespace, `x` and `system`, and then hands the string to the XAML reader. The vocabulary is therefore fixed: standard WPF elements, the x directives and the mscorlib types under `system`. A control, a converter or a static palette class that lives in one of our own assemblies has no prefix, and the parser refuses a prefix that nobody declared.

For `loadXAML` there is a manual way out, since the caller owns the root element and can write another xmlns attribute next to the token. It works, but it means typing a string such as `clr-namespace:Demo.Controls;assembly=Demo` correctly, and a renamed namespace or assembly only shows up as a parse failure at run time. `loadXAMLDrawingImage` is worse. It builds the DrawingImage root itself with the three declarations written out a second time, so the caller has no root to extend and would have to repeat the declaration on elements inside the fragment.

I want both loaders to accept a set of extra prefixes, keyed by prefix with the XML namespace as the value. A dictionary fits, because a prefix can be declared only once on an element, and `IDictionary<string, string>` needs no new type and no new import. The parameter goes last, as other optional arguments in this class do, and is optional with a null default, so a call that passes only the markup still compiles and gets the same declarations.

Taking a raw string of ready-made attributes would be shorter to implement, but it leaves the caller with the same quoting and typing that makes this awkward today. A `ParserContext` with its own namespace map is another candidate, but it would bypass the `XmlReader` that `loadXAML` creates and leave two mechanisms for declaring prefixes side by side. Extending what `#NS#` expands to keeps a single mechanism, and the token keeps its meaning: paste in the namespace declarations.

To save callers from composing the CLR form by hand, I add `getXAMLNamespace`, which takes a `Type` and returns its namespace and assembly name in the form XAML expects. The assembly part is always written, because markup loaded from a string has no assembly of its own against which a bare `clr-namespace` could be resolved. It sits beside `getResourceURI`, which turns an assembly name into a pack URI in much the same spirit. Namespaces that are plain URIs can still be passed as they are, which is why the dictionary holds strings and not types.

Take the markup `<Grid #NS#><app:Gauge/></Grid>`, with a class `Gauge` in namespace `Demo.Controls` of assembly `Demo`. Under the present lines the root becomes a Grid with the three standard declarations, `app` is undeclared, and the load throws. Under the new lines, with `app` mapped to `getXAMLNamespace(typeof(Gauge))`, the same three declarations are followed by ` xmlns:app="clr-namespace:Demo.Controls;assembly=Demo"` and the element resolves. Without the second argument the root text is the same as today, and so is the failure.

For a drawing fragment such as `<GeometryDrawing Brush="{x:Static app:Palette.Accent}"/>` the caller has nowhere convenient to declare `app` now. I let the generated root carry `#NS#` and pass the dictionary on to `loadXAML`, which does the expansion. With no extras, the expanded root has the same attributes in the same order as the string currently written out there, so the duplicate copy of the declarations can go without altering what the parser receives.

The values end up inside double-quoted attributes, so they have to be escaped: a URI containing an ampersand would otherwise break the document. `SecurityElement.Escape` in the standard library covers that, and a `clr-namespace` string contains nothing it would touch. Prefixes are written as given, since an invalid one makes the XML reader complain anyway. Passing `x` or `system` again puts the same attribute on the element twice, which the reader also rejects. I prefer that error to silently replacing a standard prefix, and the parameter's comment says those two must not be passed.

One limit deserves documenting. In `loadXAML` the extras only appear where the token stands, so markup without `#NS#` gets none of them. That matches how the standard declarations already behave, and injecting attributes into a root that did not ask for them would be guesswork. The drawing loader does not have this problem, because it always supplies the token. The comment on the constant also has to change, since the token no longer expands to that constant alone.

A test should run on an STA thread and pin down four things: markup without extras loads as before through both loaders; an extra prefix built from a type resolves an element in `loadXAML` and a static value in a drawing fragment; a namespace value containing an ampersand still gives well-formed markup; and repeating `system` throws. A check that `getXAMLNamespace` returns the exact string for a known class is cheap and guards the format.

@@ -778,6 +778,19 @@
             return getSteamResource(AssemblyName, resourceName);
         }
 
+        /// <summary>
+        /// Returns the XML namespace that gives XAML markup access to the classes that share the
+        /// CLR namespace and assembly of classType. Use it as a value for the namespaces of loadXAML.
+        /// </summary>
+        /// <param name="classType"></param>
+        /// <returns></returns>
+        public static string getXAMLNamespace(Type classType)
+        {
+            // The assembly is always named, because markup loaded from a string belongs to no
+            // assembly of its own.
+            return "clr-namespace:" + classType.Namespace + ";assembly=" + classType.Assembly.GetName().Name;
+        }
+
         public static Uri getResourceURI(string assemblyName, string resourceName)
         {
             // For "MyAsm" and "images/icon.png" the URI ends in
@@ -801,7 +814,8 @@
 
         /// <summary>
         /// Replaces every #NS# in loadXAML, so "&lt;Grid #NS#&gt;" becomes a root that declares the
-        /// WPF, x and system prefixes. The system prefix maps to mscorlib, so markup can use
+        /// WPF, x and system prefixes. Prefixes passed by the caller are declared after these.
+        /// The system prefix maps to mscorlib, so markup can use
         /// system:String or system:Double.
         /// </summary>
         private const string XAML_NAMESPACES = "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" xmlns:system=\"clr-namespace:System;assembly=mscorlib\"";
@@ -811,11 +825,14 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="xaml"></param>
-        /// <returns></returns>
-        public static T loadXAML<T>(string xaml)
+        /// <param name="namespaces">Extra prefixes and their XML namespaces, declared wherever #NS#
+        /// stands. Markup without the token gets none of them. The prefixes x and system are
+        /// already declared and must not be passed again.</param>
+        /// <returns></returns>
+        public static T loadXAML<T>(string xaml, IDictionary<string, string> namespaces = null)
         {
             //inject namespaces to xaml template
-            xaml = xaml.Replace("#NS#", XAML_NAMESPACES);
+            xaml = xaml.Replace("#NS#", getXAMLDeclarations(namespaces));
 
             //remove XAML class decorator
             int classIndex = xaml.IndexOf("x:Class=\"");
@@ -836,14 +853,34 @@
                 }
             }
         }
-        public static DrawingImage loadXAMLDrawingImage(string xaml)
+        /// <summary>
+        /// Creates a DrawingImage from a XAML string that holds only the drawing.
+        /// </summary>
+        /// <param name="xaml"></param>
+        /// <param name="namespaces">Extra prefixes and their XML namespaces, as in loadXAML.</param>
+        /// <returns></returns>
+        public static DrawingImage loadXAMLDrawingImage(string xaml, IDictionary<string, string> namespaces = null)
         {
             // The fragment becomes the content of a DrawingImage root that declares the namespaces
             // itself, so it holds only the drawing, without its own root or #NS#.
-            xaml = "<DrawingImage xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" " +
-                   "xmlns:system=\"clr-namespace:System;assembly=mscorlib\">" + xaml + "</DrawingImage>";
-
-            return loadXAML<DrawingImage>(xaml);
+            xaml = "<DrawingImage #NS#>" + xaml + "</DrawingImage>";
+
+            return loadXAML<DrawingImage>(xaml, namespaces);
+        }
+
+        private static string getXAMLDeclarations(IDictionary<string, string> namespaces)
+        {
+            string declarations = XAML_NAMESPACES;
+            if (namespaces != null)
+            {
+                foreach (KeyValuePair<string, string> item in namespaces)
+                {
+                    // The value stands inside a quoted attribute, so characters such as & have to
+                    // be escaped.
+                    declarations += " xmlns:" + item.Key + "=\"" + System.Security.SecurityElement.Escape(item.Value) + "\"";
+                }
+            }
+            return declarations;
         }
         #endregion
     }
